The helpers that raise event handlers and queue them in the background are wordier than the work they do. Each raise is wrapped in a braced null test, and each background call builds a delegate object by hand first. They should read as directly as what they do, so the overloads are easy to compare. Signatures, the silent skip for missing handlers and background running must stay the same.

The four Call overloads that actually raise a handler all have the same shape: test handler against null, open a block, call handler, close the block. The only interesting part of each is the argument it passes, and that sits in the middle of four lines of scaffolding. The three AsyncCall overloads have a different kind of clutter. They write new Action(...) around a lambda only so that AsyncInvoke can be called on the result in extension form.

For the Call overloads, the null-conditional operator says exactly what the block says. handler?.Invoke(sender, argument) evaluates handler once and calls it only if it is non-null. The handler is a parameter, so the test and the call already use one reference, and that stays true. The detail I care about is the pair that wraps data: the operator skips evaluating the arguments too when the target is null, so new DataEventArgs<TData>(data) and new KeyValueDataEventArgs<TKey, TValue>(key, value) are still built only when there is somebody to receive them.

The same operator does not suit AsyncCall. Putting handler?.Invoke(arg1, arg2) inside the lambda would move the null test onto the background task, so a missing handler would still queue an empty piece of work. I keep the outer if there and drop only the explicit delegate construction. AsyncInvoke takes an Action, so the lambda converts on its own when it is passed as an ordinary argument: AsyncInvoke(() => handler(arg1, arg2)). Calling Task.Run directly would be shorter still, but it can choose a different scheduler from the one AsyncInvoke uses, and a tidy-up should not decide that.

Take a data handler that is null with the data value 5. Today the if fails, and no event args object is made; with the operator the whole expression stops at handler, and again nothing is made. With a real handler, key "a" and value 1, both forms call it once with the sender and one new KeyValueDataEventArgs holding "a" and 1. For AsyncCall with a null handler, both forms return without starting a task; with a handler, both hand AsyncInvoke one action that calls it with the same arguments.

No signature moves, so the callers that pass Gate.SendTo with two or with four arguments still bind to the same overloads. Exceptions from a handler raised through Call still reach the caller, since nothing catches them in either form. The one thing to check is that the project builds with C# 6 or later, which the operator needs. A test should pin down that a null handler is silently ignored in every overload, that a non-null one runs exactly once with the sender and values it was given, and that AsyncCall passes its two, three or four arguments in order.

@@ -27,18 +27,12 @@
         /// </summary>
         public static void Call(EventHandler handler, object sender, System.EventArgs argument)
         {
-            if (handler != null)
-            {
-                handler(sender, argument);
-            }
+            handler?.Invoke(sender, argument);
         }
 
         public static void Call<TEventArgs>(EventHandler<TEventArgs> handler, object sender, TEventArgs args) where TEventArgs : System.EventArgs
         {
-            if (handler != null)
-            {
-                handler(sender, args);
-            }
+            handler?.Invoke(sender, args);
         }
 
         /// <summary>
@@ -46,18 +40,12 @@
         /// </summary>
         public static void Call<TData>(DataEventHandler<TData> handler, object sender, TData data)
         {
-            if (handler != null)
-            {
-                handler(sender, new DataEventArgs<TData>(data));
-            }
+            handler?.Invoke(sender, new DataEventArgs<TData>(data));
         }
 
         public static void Call<TKey, TValue>(KeyValueDataEventHandler<TKey, TValue> handler, object sender, TKey key, TValue value)
         {
-            if (handler != null)
-            {
-                handler(sender, new KeyValueDataEventArgs<TKey, TValue>(key, value));
-            }
+            handler?.Invoke(sender, new KeyValueDataEventArgs<TKey, TValue>(key, value));
         }
 
         /// <summary>
@@ -98,7 +86,7 @@
         {
             if (handler != null)
             {
-                new Action(() => handler(arg1, arg2)).AsyncInvoke();
+                AsyncInvoke(() => handler(arg1, arg2));
             }
         }
 
@@ -106,7 +94,7 @@
         {
             if (handler != null)
             {
-                new Action(() => handler(arg1, arg2, arg3)).AsyncInvoke();
+                AsyncInvoke(() => handler(arg1, arg2, arg3));
             }
         }
 
@@ -114,7 +102,7 @@
         {
             if (handler != null)
             {
-                new Action(() => handler(arg1, arg2, arg3, arg4)).AsyncInvoke();
+                AsyncInvoke(() => handler(arg1, arg2, arg3, arg4));
             }
         }
 
